The copy step spells out the same work several times. Plain files and renamed files each have their own version of building the source path, tolerating a file that is allowed to be missing, copying, showing progress and remembering the result, and directory creation repeats the last two. Anyone who adjusts one of these rules has to find and match the other places, and a mismatch would leave progress or rollback data wrong for one kind of entry only. Each rule should exist once, with the copied files, progress messages, percentages, recorded paths and failures exactly as they are today.

The two file loops do nearly the same job. Each builds srcPath from the source directory and the entry, builds destPath, skips the entry if the source is absent and relativeMissList holds an entry with the same Name, calls File.Copy with overwrite, sets percent, reports the file name and adds a FileInfo to pathList. The directory loop shares the tail of that sequence: set percent, report, add to pathList. Only three things truly differ: the destination, the text shown and the percentage.

This matters because the skip rule and the recording are the parts that must not drift. If someone loosens the missing-file check for plain files and forgets the renamed ones, the same absent file is tolerated in one list and makes File.Copy throw in the other. If someone changes what goes into pathList in one loop, the rollback list becomes uneven. Nothing is wrong in the results now; the weakness is that agreement between the copies is kept by hand.

I split the shared work in two layers, because the duplication has two sizes. RecordCreatedPath takes the created path object, the name to show and the percentage, and does the three tail steps for files and directories alike. CopyListedFile sits on top of it and holds the source path, the missing-file rule and the File.Copy call. A single method covering directories as well would need a flag or a type test inside, which would only move the branching. Merging the plain and renamed loops into one list is also possible, but it would force one kind of entry into the shape of the other for little gain.

The percentage formula appears twice with identical text, so it becomes GetCopyProgress. Nothing in the places I am touching advances index, which looks odd for a progress figure, but I hand it over unchanged. Making the bar move differently would be a visible change and belongs in its own piece of work. Renamed files keep passing EndPercent, and the remark that says so stays beside that call.

Take a plain entry built from "bin\a.dll" with a targetDir of "C:\App". Today destPath is "C:\App\bin\a.dll", the message shows "a.dll", and that destPath is recorded. With the new code the loop passes the same destination, and CopyListedFile reports source.Name, again "a.dll", and records the same path. For a renamed entry whose FileInfo is "a.cfg" and whose NewName is "b.cfg", both versions copy to "C:\App\b.cfg", show "a.cfg" at EndPercent and record the destination. A directory still shows its whole path: "C:\App\bin" goes through the same two Replace calls and comes out as "C\\App\bin".

The order inside the tail is worth keeping. File.Copy runs first, so a failed copy neither touches percent nor lands in pathList, and the report still precedes the Add. The percentage argument is now worked out before the copy instead of after it, but it is only stored in percent once the copy has succeeded, so a skipped or failing file leaves the last value alone as before. The skip becomes a return from the helper where it was a continue in the loop; nothing followed it in either loop body except the work that moves along with it, so the effect is the same.

The comment about a missing source file moves to the helper, since that is where the rule now lives and it covers both kinds of file. The comment on how concatenating a FileSystemInfo gives its path stays at the plain loop, where the destination is still built that way. The new methods are private, so callers probably have nothing to adapt to.

A test should pin the shared rules through both lists: a missing source named in relativeMissList is skipped with no report and no recorded path, a missing source not named there still makes the copy throw, and a present one is recorded under its destination. It should also check that a renamed file reports its old name and that a new directory is reported by full path and recorded as a DirectoryInfo.

@@ -90,9 +90,7 @@
 						if(Directory.Exists(newPath))
 							continue;
 						Directory.CreateDirectory(newPath);
-						percent = (int)(StartPercent+((double)index/RelativePathList.Count)*(EndPercent-StartPercent));
-						Processor.ReportProgress("正在复制文件:"+newPath.Replace("/", "\\").Replace(":", "\\"), percent, false);
-						pathList.Add(new DirectoryInfo(newPath));
+						RecordCreatedPath(new DirectoryInfo(newPath), newPath, GetCopyProgress(index));
 					}
 				}
 				foreach(FileSystemInfo info in relativePathList){
@@ -100,27 +98,13 @@
 					// Concatenating a FileSystemInfo uses its ToString, which returns the path it
 					// was built from. A relative entry such as "bin\a.dll" therefore maps to the
 					// same relative path under sourceDir and targetDir.
-					string srcPath = sourceDir+"\\"+info;
-					string destPath = targetDir+"\\"+info;
-					// A missing source file is skipped only when an entry with the same Name is in
-					// relativeMissList; otherwise File.Copy throws and the whole step fails.
-					if(!File.Exists(srcPath) && relativeMissList.Find(delegate(FileSystemInfo f){return f.Name == info.Name;})!=null) continue;
-					File.Copy(srcPath, destPath, true);
-					percent = (int)(StartPercent+((double)index/RelativePathList.Count)*(EndPercent-StartPercent));
-					Processor.ReportProgress("正在复制文件:"+info.Name.Replace("/", "\\").Replace(":", "\\"), percent, false);
-					pathList.Add(new FileInfo(destPath));
+					CopyListedFile(info, targetDir+"\\"+info, GetCopyProgress(index));
 				}
 				if(withRenameList != null){
 					foreach(FileWithRename info in WithRenameList){
 						if(!(info.FileInfo is FileInfo)) continue;
-						string srcPath = SourceDir+"\\"+info.FileInfo;
-						string destPath = targetDir+"\\"+info.NewName;
-						if(!File.Exists(srcPath) && relativeMissList.Find(delegate(FileSystemInfo f){return f.Name == info.FileInfo.Name;})!=null) continue;
-						File.Copy(srcPath, destPath, true);
 						// Renamed copies report EndPercent directly.
-						percent = EndPercent;
-						Processor.ReportProgress("正在复制文件:"+info.FileInfo.Name.Replace("/", "\\").Replace(":", "\\"), percent, false);
-						pathList.Add(new FileInfo(destPath));
+						CopyListedFile(info.FileInfo, targetDir+"\\"+info.NewName, EndPercent);
 					}
 				}
 			}
@@ -156,6 +140,31 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Progress value between StartPercent and EndPercent for a position in RelativePathList.
+		/// </summary>
+		int GetCopyProgress(int index){
+			return (int)(StartPercent+((double)index/RelativePathList.Count)*(EndPercent-StartPercent));
+		}
+		/// <summary>
+		/// Copies one file from sourceDir to destPath and records it. A missing source file is
+		/// skipped only when an entry with the same Name is in relativeMissList; otherwise
+		/// File.Copy throws and the whole step fails.
+		/// </summary>
+		void CopyListedFile(FileSystemInfo source, string destPath, int progress){
+			string srcPath = sourceDir+"\\"+source;
+			if(!File.Exists(srcPath) && relativeMissList.Find(delegate(FileSystemInfo f){return f.Name == source.Name;})!=null) return;
+			File.Copy(srcPath, destPath, true);
+			RecordCreatedPath(new FileInfo(destPath), source.Name, progress);
+		}
+		/// <summary>
+		/// Reports a created file or directory and adds it to pathList for Undo.
+		/// </summary>
+		void RecordCreatedPath(FileSystemInfo created, string shownName, int progress){
+			percent = progress;
+			Processor.ReportProgress("正在复制文件:"+shownName.Replace("/", "\\").Replace(":", "\\"), percent, false);
+			pathList.Add(created);
+		}
 		public override void Undo(){
 			if(copySucceeded){
 				try {
